Encoding and decoding DNS names does more work than it needs to. Writing a name converts the same labels to hex again for every suffix, so the cost grows with the square of the label count, and reading one handles each label character by character. Names occur throughout every message, so this should get cheaper. The bytes written and the names returned must stay exactly the same.

When a name is written, the loop builds a lookup key for each suffix by skipping i labels, converting all the remaining ones to hex and joining them with dots. The last label is therefore converted again on every pass. For "host._svc._udp.local" with no known suffix, the four passes make 4 + 3 + 2 + 1 = 10 conversions where four would do. A name of 127 one-byte labels just fits the 255-byte limit, and it needs 8128 conversions. Encode is called on the discovery side whenever a message goes out, and service names there tend to share long tails, so this is the part of encoding I want to trim first.

Every suffix key is already the tail of the key for the whole name, so I build that key once and slice it. A label takes two hex digits per byte plus one separator, so the start of the next label is easy to track. For labels "a" and "local" the present lines compute "61.6C6F63616C" and then "6C6F63616C". The new lines compute the first string once, take it from position 0, move on by 1 * 2 + 1 = 3, and take the second from there. The keys are character for character the same, so every TryGetValue call gets the same answer as before. I considered dropping string keys and comparing raw bytes in the output instead, but that replaces a simple lookup with a search and puts the choice of pointer at risk for little extra gain.

On the reading side, each character of a label is tested and appended singly, although few labels probably contain a dot or a backslash. Two ordinal Replace calls followed by one append give the same text, and Replace returns the same string when nothing matches, so "local" goes in with a single append instead of five. Order matters here: backslashes must be doubled before dots are escaped, otherwise the backslash added in front of a dot would itself be doubled. A label "My.Box" still becomes "My\.Box", and a label holding a, backslash, dot, b still becomes a, two backslashes, a backslash with the dot, b.

The edge cases hold up. An empty label list gives an empty key and the loop never runs. After the last label the position lies one past the end of the key, but it is not used again. The length check still runs before any key is built, so an overlong name fails with the same exception. When the whole name is already known, the first pass still converts every label once, as it does today, so that case gains nothing and loses nothing.

A test should pin the exact bytes of a message in which several names share tails of different lengths, including a label with a literal dot. It should also round-trip labels with a dot, a backslash and both side by side, since that last one catches a wrong escape order.

@@ -245,11 +245,18 @@
             {
                 throw new ArgumentException("dns name too long: " + name); // RFC 1035：线上名字 ≤255 字节（含长度字节）
             }
+            // The key of every suffix is a tail of the key of the whole name, so the labels are
+            // turned into hex once here and only sliced inside the loop.
+            string key = string.Join(".", lbl.Select(l => Convert.ToHexString(l)));
+            // Position in key where the current label starts.
+            int at = 0;
             for (int i = 0; i < lbl.Count; i++)
             {
                 // Key for the suffix starting at label i: for labels "a","local", i=0 gives
                 // "61.6C6F63616C" and i=1 gives "6C6F63616C".
-                string suf = string.Join(".", lbl.Skip(i).Select(l => Convert.ToHexString(l)));
+                string suf = key[at..];
+                // Two hex digits per label byte plus the '.' separator lead to the next label.
+                at += lbl[i].Length * 2 + 1;
                 if (_names.TryGetValue(suf, out int off))
                 {
                     // 0xC000 marks a pointer; an offset of 12 is written as 0xC0 0x0C.
@@ -444,15 +451,10 @@
                 {
                     sb.Append('.');
                 }
-                foreach (char c in label)
-                {
-                    // 标签里的字面点和反斜杠加转义，与 SplitLabels 对称
-                    if (c is '.' or '\\')
-                    {
-                        sb.Append('\\');
-                    }
-                    sb.Append(c);
-                }
+                // 标签里的字面点和反斜杠加转义，与 SplitLabels 对称
+                // Backslashes go first, so the ones added before dots are not doubled. A label with
+                // neither character comes back from Replace as is and is appended in one go.
+                sb.Append(label.Replace("\\", "\\\\").Replace(".", "\\."));
                 pos += 1 + len;
             }
             return sb.ToString();
